The marker table can only be read on screen. Its columns hand their cells to the table control and nothing else, so anyone who wants the readings in a report or spreadsheet has to retype them.

Make the table available from the view model as plain text: a heading line, then one line per marker that is switched on, tab-separated by default or with a separator the caller picks. Cells containing the separator must survive, delta marks should sit with the value they qualify, and no active markers should mean empty text. Specialised marker tables must report their own readings. The on-screen table stays as it is.

Each column of the marker table is built as a TableResultColumn with a LabelFunction and a GetFunction, and passed straight to MarkerTable.AddColumn. After that the view model keeps no record of which columns exist or in what order. The values are live and already formatted for reading, but the only route to them is the table control. That is the gap: everything needed for a textual copy is computed here, and nothing can ask for it as a whole.

The obvious shortcut is a method that calls the getters one after another and joins the results. I don't want that, because it makes a second list of columns, with its own headings and order, beside the one in ConfigureMarkerTable. The two drift apart as soon as somebody adds or moves a column in only one of them. I would rather have one registration that feeds both the table and the text.

Another route is to keep the TableResultColumn objects and read LabelFunction and GetFunction back from them. These lines only ever assign those members, so whether they can be read and invoked from here still has to be checked. It would also not solve the two prefix columns, which make no sense as text columns of their own. Keeping my own small pair of functions per text column avoids both questions.

So I add a protected AddMarkerColumn that takes the column, its label and its cell function. It sets the two functions on the column, adds it to MarkerTable and records the same pair in a private list. The list has a field initialiser, so it exists before any constructor body runs. That matters because configuration can start from the constructor, and for a subclass it happens only when that subclass calls Initialize.

Delta and FuncDelta need separate thought. Their headers are blank and they hold only a "(Δ) " prefix that visually sits in front of other cells. Copied as they are, they would give two headings with no text and a lone symbol far from the function value it belongs to. I leave them registered directly on MarkerTable and let the X and function value columns supply a text form that joins the prefix to the value. AddMarkerColumn therefore has an optional last argument for text that differs from the cell.

The join must not produce a bare "(Δ) " when there is no value behind it, so WithPrefix returns an empty string if the value is null or empty. GetXText and GetFunctionValueText are the two users. Y gets no mark of its own, which matches the present comment: it places the prefixes in front of the X value and the function columns only. The Mode cell is in the text anyway.

Subclasses are the reason to go through the virtual getters. The log plot marker table, as I know the program, overrides ConfigureMarkerTable and calls the base version, and it overrides the X, Y and function getters. Delegates made from those methods on this instance dispatch to the overrides, so its text carries its own readings without any work there. A column that a subclass adds directly to MarkerTable would stay out of the text until it uses AddMarkerColumn; whether any does so should be checked.

Rows are simpler. A switched-off marker gives an empty X, and a line of mostly blank cells is noise in a report, so the text takes only indices for which GetState is true. The first cell is still the one-based marker number, so skipping rows loses no identity. If markers 1 and 3 are on, the lines start with 1 and 3. If none is on, I return an empty string and not a lonely heading, which lets a caller tell that there is nothing to copy.

Take marker 1 in normal mode on the first trace with a frequency readout, X formatted as "1.000 GHz", Y as "-20.00 dBm" and no band function. Today that yields eleven separate cells in the control and no text at all. With the new lines the default text has a heading line and then 1, N, 1, f, 1.000 GHz and -20.00 dBm separated by tabs, followed by three empty cells for the function columns. That makes nine cells, because the two prefix columns are folded away.

Now take marker 2 as a delta marker referring to marker 1, with X formatted as "500 kHz". On screen the prefix and the value remain in two separate cells, exactly as now. In the text they arrive as the single cell "(Δ) 500 kHz", and the mode cell reads Δ1. If that marker also has a band function, its function value gets the same mark, while an empty function value stays empty.

The separator is open to choice because tabs suit pasting and commas or semicolons suit files. Formatted readings can contain a comma, for instance "1,5 GHz", so with a comma separator a naive join would split one reading into two cells. QuoteCell wraps a cell in double quotes when it contains the separator, a quote or a line break, and doubles any inner quotes, which is the usual convention for such files. "1,5 GHz" becomes "\"1,5 GHz\"" with a comma and stays bare with a tab. An empty separator would run the cells together beyond recovery, so it is refused with an ArgumentException.

Cells are trimmed before quoting. The X text goes through InsertWhiteSpace.Format, and any padding at the ends probably serves the screen only. The space between number and unit is inside the cell and survives. The trimming touches only the text; the table still receives the untouched string.

For the control itself I want no difference. The names passed to TableResultColumn, the order of the columns, the labels and the trace brush all stay, and the Index cell is still an int because the cell function returns object. The label and cell functions are still evaluated whenever they are asked for, so a later change of a reading shows up in both places, and the text stores no values between calls.

Tests should pin down the heading order and the nine cells per line, that a switched-off marker between two active ones is skipped while numbers stay right, and that no active marker gives an empty string. They should cover a delta marker with and without a function value, a cell containing the separator and one containing a quote, and the refusal of an empty separator. One more with a subclass overriding GetXString should show the overridden value in the text, since that is the property most easily lost in later rework.

@@ -6,12 +6,19 @@
  * adapter or the measurement data dictionary whenever the table asks for it, so nothing is cached
  * here. Most columns return an empty string for a marker that is switched off. Dispose detaches
  * the row-count delegate that the table holds.
+ *
+ * The same readings are available as plain text through GetTableText. AddMarkerColumn registers a
+ * column for the table and for the text in one step, so both show the same columns in the same
+ * order. The text leaves out markers that are switched off and joins the delta prefixes to the
+ * values they belong to.
  */
 using __AgilentType = Keysight.SA.Data;
 using __AgilentToolkit = Agilent.SA.Application.ResourceCatalog.SoftpanelResources;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using __XFramework = Keysight.XFramework.Presentation;
 using __XAPL = Keysight.XFramework.Presentation;
@@ -37,6 +44,13 @@
 		/// column getter below reads through it by zero-based marker index.
 		/// </summary>
 		private MarkerAdapter _markerAdapter;
+
+		/// <summary>
+		/// The columns of the text form, in display order. Filled by AddMarkerColumn. It holds
+		/// functions only, so the text always shows the readings of the moment it is asked for.
+		/// </summary>
+		private readonly List<MarkerTextColumn> _textColumns = new List<MarkerTextColumn>();
+
 		public MarkerTableViewModel(MarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, __XFramework.IViewModel parent, __XFramework2.Locator viewLocator, __XFramework2.ServiceContext serviceContext)
 			: base(viewData, parent, viewLocator, serviceContext)
 		{
@@ -73,6 +87,49 @@
 
 		public __XFramework.LocalDataTable MarkerTable => (__XFramework.LocalDataTable)Values["MarkerTable"];
 
+		/// <summary>
+		/// Returns the marker table as tab-separated text, which can be pasted into a spreadsheet
+		/// or a report.
+		/// </summary>
+		public string GetTableText()
+		{
+			return GetTableText("\t");
+		}
+
+		/// <summary>
+		/// Returns the marker table as text: one line of headings, then one line for each marker
+		/// that is switched on. Every line ends with a line break. The result is empty if no
+		/// marker is on.
+		/// </summary>
+		/// <param name="separator">
+		/// Text placed between two cells. A cell that contains it is put in double quotes.
+		/// </param>
+		public string GetTableText(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("The separator must not be empty.", nameof(separator));
+			}
+
+			// The first cell of each line is the marker number, so leaving out the markers that are
+			// off does not make the remaining lines ambiguous.
+			var activeMarkers = Enumerable.Range(0, _markerAdapter.GetNumberOfMarkers())
+				.Where(i => _markerAdapter.GetState(i))
+				.ToList();
+			if (activeMarkers.Count == 0)
+			{
+				return "";
+			}
+
+			var text = new StringBuilder();
+			AppendTextLine(text, separator, _textColumns.Select(c => c.GetLabel()));
+			foreach (var index in activeMarkers)
+			{
+				AppendTextLine(text, separator, _textColumns.Select(c => c.GetCell(index)));
+			}
+			return text.ToString();
+		}
+
 		protected virtual void AddWindowTitle()
 		{
 			WindowTitle.LabelFunc = () => GetWindowTitle(__AgilentToolkit.Methods.MarkerTableView);
@@ -96,21 +153,38 @@
 
 			// The Index column shows the one-based marker number, so row 0 displays 1 and matches
 			// the SelectedIndex mapping above.
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Index") { LabelFunction = __AgilentToolkit.Methods.Marker, GetFunction = i => i + 1 });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Mode") { LabelFunction = __AgilentToolkit.Methods.Mode, GetFunction = i => GetModeString(i) });
+			AddMarkerColumn(new __XFramework.TableResultColumn("Index"), __AgilentToolkit.Methods.Marker, i => i + 1);
+			AddMarkerColumn(new __XFramework.TableResultColumn("Mode"), __AgilentToolkit.Methods.Mode, GetModeString);
 			// The Trace cell is coloured with the brush of the trace the marker sits on, looked up
 			// for this view.
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Trace") { LabelFunction = __AgilentToolkit.Methods.Trace, GetFunction = i => GetTraceNumberString(i), StyleFunc = i => _markerAdapter.GetTraceBrush(i, View) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Scale") { LabelFunction = __AgilentToolkit.Methods.Scale, GetFunction = i => GetScaleString(i) });
+			AddMarkerColumn(new __XFramework.TableResultColumn("Trace") { StyleFunc = i => _markerAdapter.GetTraceBrush(i, View) }, __AgilentToolkit.Methods.Trace, GetTraceNumberString);
+			AddMarkerColumn(new __XFramework.TableResultColumn("Scale"), __AgilentToolkit.Methods.Scale, GetScaleString);
 			// Delta and FuncDelta have blank headers and hold only a "(Δ) " prefix that sits in
-			// front of the X value and function columns.
+			// front of the X value and function columns. They go to the table alone: in the text
+			// form the prefix is part of the X value and function value cells.
 			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Delta") { LabelFunction = () => "", GetFunction = i => GetDeltaString(i) });
 			MarkerTable.AddColumn(new __XFramework.TableResultColumn("FuncDelta") { LabelFunction = () => "", GetFunction = i => GetFuncDeltaString(i) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("XValue") { LabelFunction = () => "X", GetFunction = i => GetXString(i) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("YValue") { LabelFunction = () => "Y", GetFunction = i => GetYString(i) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("Function") { LabelFunction = __AgilentToolkit.Methods.Function, GetFunction = i => GetFunctionLabel(i) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("FunctionWidth") { LabelFunction = __AgilentToolkit.Methods.FunctionWidth, GetFunction = i => GetFunctionWidthString(i) });
-			MarkerTable.AddColumn(new __XFramework.TableResultColumn("FunctionValue") { LabelFunction = __AgilentToolkit.Methods.FunctionValue, GetFunction = i => GetFunctionValueString(i) });
+			AddMarkerColumn(new __XFramework.TableResultColumn("XValue"), () => "X", GetXString, GetXText);
+			AddMarkerColumn(new __XFramework.TableResultColumn("YValue"), () => "Y", GetYString);
+			AddMarkerColumn(new __XFramework.TableResultColumn("Function"), __AgilentToolkit.Methods.Function, GetFunctionLabel);
+			AddMarkerColumn(new __XFramework.TableResultColumn("FunctionWidth"), __AgilentToolkit.Methods.FunctionWidth, GetFunctionWidthString);
+			AddMarkerColumn(new __XFramework.TableResultColumn("FunctionValue"), __AgilentToolkit.Methods.FunctionValue, GetFunctionValueString, GetFunctionValueText);
+		}
+
+		/// <summary>
+		/// Adds a column to the marker table and to its text form. A column added directly to
+		/// MarkerTable appears on screen only.
+		/// </summary>
+		/// <param name="column">The column to add; its label and cell functions are set here.</param>
+		/// <param name="label">Heading, used by the table and the text.</param>
+		/// <param name="cell">Cell content for a zero-based marker index.</param>
+		/// <param name="text">Cell content for the text form, if it differs from the table.</param>
+		protected void AddMarkerColumn(__XFramework.TableResultColumn column, Func<string> label, Func<int, object> cell, Func<int, object> text = null)
+		{
+			column.LabelFunction = () => label();
+			column.GetFunction = i => cell(i);
+			MarkerTable.AddColumn(column);
+			_textColumns.Add(new MarkerTextColumn(label, text ?? cell));
 		}
 
 		protected override void Dispose(bool isDisposing)
@@ -200,6 +274,15 @@
 			return "(Δ) ";
 		}
 		
+		/// <summary>
+		/// Puts a delta prefix in front of a value. A prefix without a value says nothing, so an
+		/// empty value stays empty.
+		/// </summary>
+		private static string WithPrefix(string prefix, string value)
+		{
+			return string.IsNullOrEmpty(value) ? "" : prefix + value;
+		}
+
 		protected virtual string GetXString(int index)
 		{
 			if (!_markerAdapter.GetState(index))
@@ -209,6 +292,14 @@
 			// X comes from the pre-formatted annotation text for this marker, passed through
 			// InsertWhiteSpace.Format.
 			return (InsertWhiteSpace.Format(Measurement.DataDictionary.SafeGet<__AgilentType.IDoubleParameterArray>("MarkerXAnnot")[index].FormattedValue));
+		}
+
+		/// <summary>
+		/// The X value for the text form, with the content of the Delta column in front.
+		/// </summary>
+		protected virtual string GetXText(int index)
+		{
+			return WithPrefix(GetDeltaString(index), GetXString(index));
 		}
 		
 		protected virtual string GetYString(int index)
@@ -267,5 +358,57 @@
 			}
 			return _markerAdapter.GetYString(index);
 		}
+
+		/// <summary>
+		/// The function value for the text form, with the content of the FuncDelta column in front.
+		/// </summary>
+		protected virtual string GetFunctionValueText(int index)
+		{
+			return WithPrefix(GetFuncDeltaString(index), GetFunctionValueString(index));
+		}
+
+		private static void AppendTextLine(StringBuilder text, string separator, IEnumerable<string> cells)
+		{
+			text.AppendLine(string.Join(separator, cells.Select(c => QuoteCell(c, separator))));
+		}
+
+		private static string QuoteCell(string cell, string separator)
+		{
+			// Spaces at either end only pad the cell on screen.
+			var trimmed = (cell ?? "").Trim();
+
+			// A formatted number can contain the separator, for example a decimal comma. Quotes
+			// keep such a cell in one piece, and a quote inside the cell is doubled.
+			if (trimmed.Contains(separator) || trimmed.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Heading and cell content of one column in the text form.
+		/// </summary>
+		private sealed class MarkerTextColumn
+		{
+			private readonly Func<string> _label;
+			private readonly Func<int, object> _cell;
+
+			public MarkerTextColumn(Func<string> label, Func<int, object> cell)
+			{
+				_label = label;
+				_cell = cell;
+			}
+
+			public string GetLabel()
+			{
+				return _label();
+			}
+
+			public string GetCell(int index)
+			{
+				return _cell(index)?.ToString() ?? "";
+			}
+		}
 	}
 }
